A loyalty movement holds its points and the amount they were converted to, but cannot say what each point was worth. Anyone showing that rate has to divide by hand and remember the cases with no amount or zero points. The movement should offer the unrounded rate as a positive, read-only figure, empty in those cases and never serialized, and tell bound screens when it may have changed.

ImporteConversion is a nullable decimal that is recorded, stored and announced on its own. Nothing around it relates the amount to the points it was obtained for, so the worth of one point exists only as arithmetic that each consumer has to do. That arithmetic has two traps: the amount may be null, and the points may be zero, which makes a decimal division throw. The entity holds both figures, so the rule belongs here.

I add a computed property, ImportePorPunto, rather than another stored column. A stored rate could drift from the two values it comes from, and it would need a place in the database. Because it is derived, it has no setter, records nothing in the ChangeTracker, and carries IgnoreDataMember so the serialized contract does not grow. The result is the absolute value of the quotient: a movement that takes points away may well pair negative points with a positive amount, and a negative worth per point would only confuse a reader. The signs remain available on the two source values. I leave the result unrounded, since how many decimals to show is a matter for the screen.

A getter alone is not enough for data binding. OnPropertyChanged raises one event carrying the name it was given, so a control bound to the rate would keep its old figure after either input changes. That method is the common point for both names, so I raise a second event there when the name is Puntos or ImporteConversion. The alternative, an extra call in each of the two setters, would spread the dependency over two places, and going through OnPropertyChanged again would repeat the state handling for something that is not a column. The second event checks _propertyChanged again, because a handler for the first may have unsubscribed. Existing listeners do see one additional event with a new name after those two changes; they probably filter by name, but that still has to be checked.

Take an amount of 12.50 and 100 points. Today a consumer divides by hand; with the property it reads 0.125, and with -100 points it still reads 0.125. With an amount of 12.50 and 0 points, a hand-written division throws DivideByZeroException, while the property gives null. A null amount gives null whatever the points are. If the amount is then set to 25 with 100 points, listeners today hear only ImporteConversion; afterwards they hear ImporteConversion and then ImportePorPunto, and reading the rate gives 0.25, because the setter assigns the field before it notifies.

Code that changes amount and points one after the other passes through an intermediate rate, which is inherent in separate setters and settles with the second assignment. Tests should pin down the null amount, the zero points, the sign handling and the order of the two events, and confirm that a change to any other plain scalar not paired with a navigation reference, Observaciones for instance, still raises a single event.

@@ -324,6 +324,23 @@
             }
         }
         /// <summary>
+        /// Conversion amount per point, derived from ImporteConversion and Puntos and never stored
+        /// or serialized. It is null when there is no amount or the points are zero. The result is
+        /// unrounded and always positive or zero, so 12.50 for -100 points gives 0.125.
+        /// </summary>
+        [IgnoreDataMember()]
+        public Nullable<decimal> ImportePorPunto
+        {
+            get
+            {
+                if (!ImporteConversion.HasValue || Puntos == 0)
+                {
+                    return null;
+                }
+                return Math.Abs(ImporteConversion.Value / Puntos);
+            }
+        }
+        /// <summary>
         /// This key is paired with the Moneda reference and compared against Moneda.IDMoneda, even
         /// though the names differ.
         /// </summary>
@@ -718,6 +735,13 @@
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+            // ImportePorPunto has no setter of its own, so it is announced after either of the
+            // values it is derived from. The event is checked again because a handler may have
+            // unsubscribed during the first notification.
+            if (_propertyChanged != null && (propertyName == "Puntos" || propertyName == "ImporteConversion"))
+            {
+                _propertyChanged(this, new PropertyChangedEventArgs("ImportePorPunto"));
             }
         }
         /// <summary>
